Once a player presses the claim button in the challenge all-clear dialog, that button stays dead until something outside the dialog releases it. If the server's answer never arrives, or the request could not be sent at all, further presses do nothing and the reward cannot be claimed from that dialog. Let the player try again: about ten seconds after a claim that got no answer, and straight away when sending failed with an error. Quick repeat presses while a claim is fresh must still be ignored, and code that uses the existing public busy flag must keep working.

OnClickAllClearReward begins by returning when isBusyOnClickAllClearReward is true, and its last statement sets that flag to true. Nothing in the handler lets go of it again, so after the first accepted click the button depends on somebody else. The flag is public, and the game's receive code fetches this dialog through the UI manager, so the reply handler probably clears the flag or closes the form. That works only when a reply comes back.

There are two ways to end up stuck. The first is a request that leaves but is never answered: every later click hits the early return, without even the sound. The second is worse, because the assignment sits after the catch block. If the cast of obj.data or the SendObject call throws, the exception is logged and the flag is set anyway, so the dialog waits for an answer to a request that may never have gone out.

The second case is cured by moving the assignment into the try block, directly after SendObject. Then the flag means what its name suggests: a request was handed over for sending. For the first case I want the flag to lose its hold after a while, so I note the time of each send and let the guard compare it with the current time. Ten seconds is a judgement: long enough that an ordinary slow reply does not invite a second request, short enough that a player who is still looking at the dialog gets another go.

A coroutine or an update hook that clears the flag would also do it, but it brings a lifetime to manage when the form closes, and it could clear a flag that a newer claim has just set. Checking the age at the moment of the click needs neither. I take Time.realtimeSinceStartup rather than Time.time, because the wait is about the network and should not stretch if the game scales or pauses its own time.

The public field keeps its name, type and initial value, since other code may read or write it. If outside code clears it, the next click goes through at once, as now. If outside code sets it before this form has sent anything, there is no send time to measure from, so I start the timestamp at a negative value and treat that case as still pending. The expired flag itself stays true until the next change; only the click guard looks at its age.

Take a claim sent at 100 seconds with no reply. Under the present lines a click at 104 returns early, and so does one at 115 or at any later time. With the new check, 104 gives an age of 4, below 10, and is still ignored; 115 gives an age of 15, so the sound plays, the request goes out again and the recorded time becomes 115. Now take a button whose data is null: unboxing it to the group enum throws. Today that logs once and blocks every later click. Afterwards it logs and leaves the flag alone, so the next click makes a fresh attempt, and logs again if the data is still bad.

The cost is that a very late answer to the first request can cross with a second one. The server presumably refuses a reward that has already been claimed, and that should be checked, along with how the reply handler reacts to such a refusal. The packet and its contents do not change, so the server sees nothing but the same request repeated at least ten seconds later.

A test should pin down four things: a second click inside the window sends nothing, a click at or past ten seconds sends once and restarts the window, a throwing send leaves the flag false on a fresh form, and a flag set from outside before any send still blocks. The comments that describe the flag as a plain permanent stop also need rewording, both at the top of the file and on the field.

@@ -3,7 +3,8 @@
  * player's challenge info. SetChallengeGroup then calls RefreshState, which picks the claim or
  * close button and fills the reward slots from the group's complete-reward table entry. The claim
  * button carries the group in its data, and OnClickAllClearReward reads it back to send the reward
- * request; a busy flag then makes further clicks return early. RefreshState reads
+ * request; a busy flag then makes further clicks return early until the request has gone
+ * unanswered for CLAIM_RETRY_SECONDS, after which the player may claim again. RefreshState reads
  * userChalengeInfo, so OnInitData must load it before a group is set.
  */
 using UnityEngine;
@@ -37,10 +38,20 @@
     private UILabel[] LB_ACRewardName = new UILabel[ChallengeCompleteTable.REWARD_NUM];
 
     /// <summary>
-    /// Set once a claim request has been made; while it is true, OnClickAllClearReward returns at
-    /// once.
+    /// Set once a claim request has been sent; while it is true, OnClickAllClearReward ignores
+    /// clicks, but for a request sent by this form only until CLAIM_RETRY_SECONDS have passed.
     /// </summary>
     public bool isBusyOnClickAllClearReward = false;
+
+    /// <summary>
+    /// Seconds an unanswered claim request blocks further clicks on the claim button.
+    /// </summary>
+    private const float CLAIM_RETRY_SECONDS = 10f;
+
+    /// <summary>
+    /// Real time at which the last claim request was sent; negative until this form has sent one.
+    /// </summary>
+    private float claimRequestTime = -1f;
 
     public override void OnInitComponent()
     {
@@ -210,9 +221,23 @@
         TsAudioManager.Container.RequestAudioClip("UI_SFX", "ETC", "COMMON_CLICK", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
     }
 
+    /// <summary>
+    /// True while a claim request is still waiting for its answer and must not be repeated.
+    /// </summary>
+    private bool IsClaimPending()
+    {
+        if (!isBusyOnClickAllClearReward) return false;
+
+        // The flag was set from outside before any request was sent here, so there is no time to
+        // measure from.
+        if (claimRequestTime < 0f) return true;
+
+        return Time.realtimeSinceStartup - claimRequestTime < CLAIM_RETRY_SECONDS;
+    }
+
     public void OnClickAllClearReward(UITextButton obj)
     {
-        if (isBusyOnClickAllClearReward) return;
+        if (IsClaimPending()) return;
 
         TsAudioManager.Container.RequestAudioClip("UI_SFX", "DOMESTIC", "GOAL_COMPLETE", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
 
@@ -228,13 +253,15 @@
             sPacket.group = (short)group;
 
             PROTOCOL.SendPacket.GetInstance().SendObject((int)PROTOCOL.GAME.ID.ePACKET_ID.GS_CHAR_CHALLENGE_COMPLETE_REWARD_REQ, sPacket);
+
+            // Only reached when the send did not throw, so a failed attempt can be repeated at once.
+            claimRequestTime = Time.realtimeSinceStartup;
+            isBusyOnClickAllClearReward = true;
         }
         catch (System.Exception e)
         {
             Debug.Log(string.Format("OnClickAllClearReward:: unexpected data {0}, {1}", obj, e));
         }
-
-        isBusyOnClickAllClearReward = true;
     }
     #endregion
 }
